When a squad inquires into a position, one member is sent to investigate while the others look on. If that member drops out of the team before the inquiry times out, nobody takes over: the rest keep staring at the spot until the timer runs out. The inquiry should pass to whoever now comes first in the squad, with the full inquiry time starting again for them. A mere change of order within the team must not trigger this. Inquiries restored from a save should carry on as they do today, and the saved layout must not change.

The inquire action gives its one important order exactly once. Init sends the whole squad a look order, then gives FirstMember the Inquire order with a delay of its own, and keeps no record of who received it. Run afterwards compares _timer with the timeout and otherwise just counts up. If the chosen member leaves the team halfway, nothing in that path notices, and the action carries on as an inquiry without an investigator.

A concrete case shows the effect. With InquireTimeout at 5 the timeout is 150. Say the investigator is gone when _timer stands at 60. Today the 61st call simply makes it 61, the counter reaches 150 on the 150th call, and the 151st call takes the timeout branch. For about ninety calls the squad watches a place that nobody is walking to. With the handover, the 61st call finds the investigator missing, orders the present FirstMember to inquire, sets the counter back to 0 and then counts it to 1. It reaches 150 on call 210, and call 211 takes the timeout branch.

To notice the loss I have to remember who was sent. I keep that member in a field purely for identity comparison, so object is type enough. A static marker object stands for having nobody on record, which keeps the field from ever being null. Remembering an index instead would be fragile, since positions shift as soon as someone ahead leaves the team, and a shifted index would point at the wrong soldier.

The tempting shortcut is to hand over whenever FirstMember differs from the remembered member. That is too eager: if the team is merely reordered, the original investigator is still on the way and a second one would be sent after them. So a differing FirstMember is only the first hint. I then look through the members of team 0, and only when the remembered one is absent does the inquiry move on. In the ordinary case the first comparison settles it and the team is not searched at all. This relies on lost members being taken out of the team list, which is probably how the squad treats its dead but should be checked.

Restarting the count is a deliberate choice. The successor has to cover the distance from wherever they stand, and leaving them the remainder could mean ordering someone off a few calls before the squad gives up. The price is that HeardShotByMe can come later than it does now. That delay is bounded, because every restart requires the current investigator to have left the team.

The check sits after the timeout branch, just before the counter goes up. Once the timeout has been reached the inquiry is over, and every later call returns from that branch, so a member lost at that point does not revive it. The comment above the comparison should say so, because the order of the two steps is now significant. A timeout of 0 therefore never leads to a handover either.

Restored inquiries need care. LoadState reads a single integer, the timer, and Position is not among the restored values. A handover after loading could therefore send a soldier to a meaningless place. Storing the position would alter the layout of the saved words, and existing saves rest on that. Instead, loading clears the record of the investigator, and the handover does nothing when there is no one on record. A loaded inquiry then counts down as it does at present, and the timer word keeps its meaning even when the count has been restarted.

Both the first order and a later one should be built in the same place, so I move that step out of Init into a small method. It draws the delay first, as Init does now, and it still runs after the look order, so the sequence of OrderDelay calls at the start of an inquiry is unchanged. Position has already been taken from the change by then, so the order carries the same coordinates. A handover does draw one additional delay, which matters only if that delay comes from a shared random sequence, and then only in the case being fixed. The others keep the look order they already have, so I do not send it again.

If FirstMember is null there is nobody to hand over to, and the method returns before it touches the team list. Nothing is sent and the count goes on as before. Since the record is kept, a member who appears later in that inquiry could still be given the task. The class is created without arguments by the squad and by its natives, and the new field has its own initial value, so neither has to change.

Tests should pin down the plain run first: with InquireTimeout 5 and no losses, the event comes on call 151 and exactly one Inquire order goes out. Then removing the investigator after 60 calls should give the new first member one Inquire order for the same position and move the event to call 211. A reordered team should produce no second order, and neither should a loss after the timeout. Finally, an action restored through LoadState should send no order when its first member changes, and SaveState after a handover should still write just the one timer word.

@@ -1,7 +1,8 @@
 /*
  * Sends one member to investigate a position while the rest of the squad looks at it. After
- * InquireTimeout times 30 calls it raises HeardShotByMe. The receiver from the change must be in
- * team 0, or the squad goes idle at once.
+ * InquireTimeout times 30 calls it raises HeardShotByMe. If the investigating member leaves team 0
+ * before that, the squad's first member takes over and the count starts again. The receiver from
+ * the change must be in team 0, or the squad goes idle at once.
  */
 using System;
 using System.Buffers.Binary;
@@ -11,7 +12,13 @@
 
 public sealed class Igi2AiSquadInquire : Igi2AiSquadAction
 {
+    // Stands for "nobody on record", so that _investigator is never null.
+    private static readonly object NoInvestigator = new();
+
     private int _timer;
+
+    // The member that holds the inquire order. Only ever compared by reference.
+    private object _investigator = NoInvestigator;
 
     public override Igi2AiSquadActionKind Kind => Igi2AiSquadActionKind.Inquire;
 
@@ -25,6 +32,9 @@
     {
         ArgumentNullException.ThrowIfNull(words);
         _timer = words.Int();
+        // Position is not part of the saved words, so a loaded inquiry has no place to send a
+        // successor to. Without an investigator on record it only counts down.
+        _investigator = NoInvestigator;
     }
 
     public Vector3d Position { get; private set; }
@@ -35,6 +45,7 @@
         ArgumentNullException.ThrowIfNull(change);
 
         _timer = 0;
+        _investigator = NoInvestigator;
         Position = change.Position;
         squad.MakeOneTeam();
         squad.Teams[0].FiringMode = (int)Igi2AiFiringMode.Accuracy;
@@ -58,15 +69,8 @@
             Position = Position
         });
 
-        int delay = squad.OrderDelay();
-        // The inquire order goes to FirstMember, with its own delay drawn after the squad-wide
-        // look order.
-        squad.FirstMember?.ReceiveSquadOrder(new Igi2AiSquadOrder
-        {
-            Kind = Igi2AiSquadOrderKind.Inquire,
-            Delay = delay,
-            Position = change.Position
-        });
+        // Must follow the squad-wide look order, because it draws a delay of its own.
+        SendInvestigator(squad);
         return true;
     }
 
@@ -76,7 +80,8 @@
 
         int timeout = X87Single.ToInt32((X87Single)squad.InquireTimeout * (X87Single)30d);
         // For example, InquireTimeout 5 gives 150. Once that is reached, _timer stops advancing,
-        // so the event is raised on each later call until the action changes.
+        // so the event is raised on each later call until the action changes. An investigator lost
+        // from then on is not replaced.
         if (_timer >= timeout)
         {
             var target = squad.Targets.Count > 0 ? squad.Targets[0].LastPosition : squad.FirstMember.Soldier.Position;
@@ -84,7 +89,49 @@
             return true;
         }
 
+        HandOverIfInvestigatorLost(squad);
         _timer++;
         return true;
     }
+
+    // Gives the inquire order to FirstMember and puts that member on record.
+    private void SendInvestigator(Igi2AiSquad squad)
+    {
+        int delay = squad.OrderDelay();
+        var investigator = squad.FirstMember;
+        _investigator = investigator ?? NoInvestigator;
+        investigator?.ReceiveSquadOrder(new Igi2AiSquadOrder
+        {
+            Kind = Igi2AiSquadOrderKind.Inquire,
+            Delay = delay,
+            Position = Position
+        });
+    }
+
+    private void HandOverIfInvestigatorLost(Igi2AiSquad squad)
+    {
+        if (ReferenceEquals(_investigator, NoInvestigator))
+        {
+            return;
+        }
+
+        var first = squad.FirstMember;
+        if (first is null || ReferenceEquals(first, _investigator))
+        {
+            return;
+        }
+
+        // A new first member alone can mean a reordered team, with the investigator still on the way.
+        foreach (var member in squad.Teams[0].Members)
+        {
+            if (ReferenceEquals(member, _investigator))
+            {
+                return;
+            }
+        }
+
+        // The successor gets the whole inquiry time, as after Init.
+        SendInvestigator(squad);
+        _timer = 0;
+    }
 }
